When a row is short enough to fit, the four layout methods only position items for a handful of counts. Any other count leaves the items wherever the previous layout put them, and addDividers does nothing. Worse, five items in FEBMIKDMGBO and seven in KGGGPLPJEGP address an item that does not exist, so the layout fails halfway through. A fitting row of any other size, including those two, should come out evenly spaced and centred, with a visible divider between neighbours when dividers are requested. Counts whose fixed arrangement works today should keep it.

The need shows up in the fitting branch of each layout method. Once lenghtOfBar is no larger than nGuiScreenWidth, the code compares PDCCOKDJDFF with a few literal counts and has no final else. The comment above that chain in FEBMIKDMGBO says it outright: any other count leaves the items wherever they already are. For a method whose whole job is to arrange the row, that is a silent failure. The items keep positions from an earlier layout, and a caller who passes addDividers as true gets no dividers.

Two of the literal counts are worse than missing. In FEBMIKDMGBO the arrangement for five items writes to ScrollHolderContainer[8], and in KGGGPLPJEGP the arrangement for seven items does the same. With five or seven entries the highest valid indices are 4 and 6, so the indexer throws. By then some items have already moved, and the divider calls that follow in the same branch are never reached.

The five-item arrangement has a second fault. Its first assignment divides widthIcon by the local divisor, which is set to 0 and does nothing else. Depending on the type of widthIcon, that either throws straight away or gives an infinite x. So the arrangement cannot succeed for its own count in any case, and no working result depends on it.

I could repair the two arrangements by guessing better indices. I don't want to. The five-item one writes index 0 twice and never touches 2, 3 or 4, and the seven-item one also writes index 0 twice and skips 1, 3, 4 and 6. There is no clear intent to restore, and any set of numbers I chose would be an invention. It would also do nothing for the counts that have no arrangement at all.

What covers both gaps is a general rule for a row that fits. The bar length already implies one: each item takes widthIcon plus SpacingBTIcon, with one extra gap to close the row. If I place consecutive items exactly that step apart and centre the group, the icons themselves span the bar length minus two gaps. So whenever the fitting test passes, the centred row also fits, with a gap's width to spare at each end, assuming each item's own origin is at its centre.

For the centre I take local x = 0. The two-item arrangements put their items at minus offset and plus offset, so zero is already the middle that this code works around. The first item then sits at minus half of the count less one, times the step, and each later item is one step further on. Odd counts get an item on zero, and even counts straddle it.

Take FEBMIKDMGBO with five items, an icon width of 100 and a spacing of 10, on a width large enough for the bar of 560. Today item 1 is written using the division by zero, and if that survives, item 0 follows and then the access to index 8 throws. Under the new rule the items land at -220, -110, 0, 110 and 220. With dividers on, four of them sit at -165, -55, 55 and 165, halfway between neighbours.

Take GLAELPEHLJK with four items and the same sizes, where the bar is 450. Its chain only knows three and eight, so at present nothing moves. With the new else the items go to -165, -55, 55 and 165, and the dividers to -110, 0 and 110. A single item in that method goes to x = 0 and gets no divider, because dividers are only placed from the second item onwards.

I want this in one private method rather than four copies of a loop. The arithmetic is identical in every layout, and only the y and z values differ, so those become parameters. Each call passes the height and depth that the layout's own overflowing row uses, so a row that grows past the width or shrinks back under it stays at the same height. That repeats four numbers per layout, which I accept because these methods already keep their coordinates as literals in place.

Dividers go through KFLEFBKMIAA. It shows the divider it places and takes the first pooled one whenever the pool is not empty. The helpers that hide the divider would be wrong here, since a caller who asks for dividers expects to see them. MINHBFMMGOH also shows its divider but leaves a lone pooled one unused and creates another, which is wasteful. The dividers from the previous layout are probably returned to the pool by the preparation call at the start of each method, and that is worth confirming when repeating a layout.

I keep the surrounding state as it is. In GLAELPEHLJK the fitting branch sets needOfScroll to true and hides the radio buttons, and both lines stay. The new placement reads PDCCOKDJDFF, widthIcon and SpacingBTIcon and writes only item positions and dividers. It does not touch the page count or the scroll position, because a fitting row has no pages.

The counts with an arrangement that runs to completion keep it, since their coordinates look deliberately chosen and existing screens may rely on them. Whether each of those arrangements positions every one of its items still has to be checked, and I treat that as a separate question. The visible change for callers is therefore limited to counts that had no arrangement, which now move, and the two counts that threw, which now complete.

Some text and one variable have to follow. The overview comment says fixed positions are used only for a few counts, and the comments above the chains say that other counts are left alone or list which counts are covered. All of these need to mention the centred row, and the one in KGGGPLPJEGP must stop claiming a placement for seven. The local divisor loses its only reader along with the five-item arrangement, so it should go too.

A test should run each layout on a width that fits, with a count outside its fixed set, and check three things: consecutive x values differ by one step, the first and last are opposite in sign and equal in size, and there is one active divider fewer than there are items. It should include five items in FEBMIKDMGBO and seven in KGGGPLPJEGP, where the x values run from -330 to 330 with the sizes above. A single item should give x = 0 and no divider, and the two-item arrangements should give the same positions as before.

@@ -2,8 +2,9 @@
  * Arranges the items in ScrollHolderContainer along one row and keeps a pool of IconDivider
  * objects to place between them. Each public layout method starts by calling a preparation method.
  * It then picks a scroll object from the child hierarchy and works out a usable width from the
- * anchor's x position. If the row fits within that width, fixed positions are used, but only for a
- * few item counts. If it does not fit, the items are spaced evenly, a page count is derived, and a
+ * anchor's x position. If the row fits within that width, fixed positions are used for a few item
+ * counts, and every other count is placed as an even row centred on x = 0 by PlaceCentredRow. If it
+ * does not fit, the items are spaced evenly from a width-based start, a page count is derived, and a
  * page-count method is called. The divider helpers move dividers between listOfIconDividerDeactive
  * and listOfIconDividerActive, and the clearing methods move every active divider back to the
  * deactivated list. BDKDEIMOBHC reads the bar length, width and page count left behind by a layout
@@ -93,13 +94,41 @@
     }
 
     /// <summary>
+    /// Places every item of a row that fits on one evenly spaced line centred on local x = 0. The
+    /// layout methods use it for item counts that have no fixed placement of their own.
+    /// PDCCOKDJDFF must already hold the item count. When addDividers is set, a visible divider is
+    /// placed halfway between each pair of neighbouring items.
+    /// </summary>
+    private void PlaceCentredRow (bool addDividers, float itemY, float itemZ, float dividerY, float dividerZ)
+    {
+        // The same icon-plus-gap step that lenghtOfBar is built from, so a bar that fits the width
+        // also fits once it is centred.
+        float step = widthIcon + SpacingBTIcon;
+        // The first and last items are (count - 1) steps apart, and half of that lies on each side
+        // of the centre. For example, 3 icons of width 100 with spacing 10 sit at -110, 0 and 110,
+        // and 4 of them sit at -165, -55, 55 and 165.
+        float firstX = -(PDCCOKDJDFF - 1) * step / 2f;
+        for (int index = 0; index < PDCCOKDJDFF; index++)
+        {
+            float itemX = firstX + index * step;
+            // Skipping index 0 means dividers only appear between items, so a single item gets
+            // none.
+            if (addDividers && index > 0)
+            {
+                // KFLEFBKMIAA shows the divider and reuses any pooled one before creating another.
+                KFLEFBKMIAA(new Vector3(itemX - step / 2f, dividerY, dividerZ));
+            }
+            ScrollHolderContainer[index].transform.localPosition = new Vector3(itemX, itemY, itemZ);
+        }
+    }
+
+    /// <summary>
     /// Lays out the container's items. It uses the scroll at child path (1,0), and the flags
     /// AONMGLNJCJJ = 4 and ILJFEBAEJJK = 0. If the bar overflows the width, PIFNDHFDOIL receives
     /// the truncated page count.
     /// </summary>
     public void FEBMIKDMGBO (bool addDividers=false)
     {
-        int divisor = 0;
         NHKNPJKJMNK();
         // GetChild throws when an index is out of range. This path therefore needs a second child
         // under this object, and that child must have at least one child of its own.
@@ -119,7 +148,7 @@
             lenghtOfBar = PDCCOKDJDFF * (widthIcon + SpacingBTIcon) + SpacingBTIcon;
             float xPos, dividerX;
             // When the row fits, only specific item counts get explicit positions. Any other count
-            // leaves the items wherever they already are.
+            // is centred as an even row.
             if (lenghtOfBar <= nGuiScreenWidth)
             {
                 needOfScroll = false;
@@ -151,19 +180,11 @@
                         EHHIDAHOMCC(new Vector3(offset / 1436f, 808f, 1387f));
                     }
                 }
-                else if (PDCCOKDJDFF == 5)
-                {
-                    float offset = nGuiScreenWidth / 1626f;
-                    ScrollHolderContainer[1].transform.localPosition = new Vector3(-offset * 1534f - widthIcon/ divisor, 1196f, 1060f);
-                    ScrollHolderContainer[0].transform.localPosition = new Vector3(-offset + widthIcon /8, 632f, 865f);
-                    ScrollHolderContainer[8].transform.localPosition = new Vector3(offset - widthIcon /4, 7f, 1465f);
-                    ScrollHolderContainer[0].transform.localPosition = new Vector3(offset * 1836f + widthIcon /3, 1333f, 490f);
-                    if (addDividers)
-                    {
-                        KFLEFBKMIAA(new Vector3 (1347f, 446f, 1201f));
-                        PPKKOEBJFDH(new Vector3(offset / 634f, 180f, 895f));
-                        PNLGCNLIBGD(new Vector3(-offset / 1007f, 1610f, 492f));
-                    }
+                else
+                {
+                    // Items and dividers use the same y and z as in the overflowing row below, so
+                    // the row keeps its height when the item count crosses the width limit.
+                    PlaceCentredRow(addDividers, 115f, 385f, 537f, 350f);
                 }
             }
             else
@@ -314,8 +335,8 @@
             {
                 needOfScroll = false;
                 RadioButtonContainer.gameObject.SetActive(false);
-                // Only two and seven items have fixed placements when the row fits. Other counts
-                // are left unchanged.
+                // Only two items have a fixed placement when the row fits. Other counts are centred
+                // as an even row.
                 if (PDCCOKDJDFF == 2)
                 {
                     float offset = nGuiScreenWidth / 567f;
@@ -326,75 +347,10 @@
                         EMONOONLDOI(new Vector3(1052f, 868f, 227f));
                     }
                 }
-                else if (PDCCOKDJDFF == 7)
-                {
-                    float offset = nGuiScreenWidth / 1295f;
-                    ScrollHolderContainer[0].transform.localPosition =
-                    new Vector3
-                    (
-                        -offset * 164f + widthIcon/ 3,
-                        247f,
-                        34f
-                    );
-                    ScrollHolderContainer[0].transform.localPosition =
-                    new Vector3
-                    (
-                        (-offset * 1137f + widthIcon/ 5) / 477f,
-                        1512f,
-                        280f
-                    );
-                    ScrollHolderContainer[2].transform.localPosition =
-                    new Vector3
-                    (
-                        1792f,
-                        399f,
-                        1082f
-                    );
-                    ScrollHolderContainer[5].transform.localPosition =
-                    new Vector3
-                    (
-                        (offset * 834f - widthIcon/ 2) / 419f,
-                        1881f,
-                        1298f
-                    );
-                    ScrollHolderContainer[8].transform.localPosition =
-                    new Vector3
-                    (
-                        offset * 1030f - widthIcon/ 3,
-                        259f,
-                        417f
-                    );
-                    if (addDividers)
-                    {
-                        CFOKEPBICHC(
-                            new Vector3(
-                                        (-offset * 1289f + widthIcon/ 6) / 126f,
-                                        103f,
-                                        1093f
-                                        )
-                                   );
-                        PPKKOEBJFDH(
-                            new Vector3(
-                                        (-offset * 306f + widthIcon/ 8) / 121f,
-                                        524f,
-                                        230f
-                                        )
-                                   );
-                        CFOKEPBICHC(
-                            new Vector3(
-                                        (offset * 1988f + widthIcon/ 2) / 1923f,
-                                        196f,
-                                        511f
-                                        )
-                                   );
-                        GOKOFJLOIOC(
-                            new Vector3(
-                                        (offset * 1113f + widthIcon/ 6) / 424f,
-                                        762f,
-                                        665f
-                                        )
-                                   );
-                    }
+                else
+                {
+                    // Same y and z as in the overflowing row below.
+                    PlaceCentredRow(addDividers, 201f, 83f, 135f, 1630f);
                 }
             }
             else
@@ -501,7 +457,8 @@
             {
                 needOfScroll = false;
                 RadioButtonContainer.gameObject.SetActive(false);
-                // Fixed placements exist here for four and eight items only.
+                // Fixed placements exist here for four and eight items only. Other counts are
+                // centred as an even row.
                 if (PDCCOKDJDFF == 4)
                 {
                     float offset = nGuiScreenWidth / 1097f;
@@ -557,6 +514,11 @@
                                     );
                     }
                 }
+                else
+                {
+                    // Same y and z as in the overflowing row below.
+                    PlaceCentredRow(addDividers, 1350f, 347f, 85f, 1672f);
+                }
             }
             else
             {
@@ -611,7 +573,8 @@
             {
                 needOfScroll = true;
                 RadioButtonContainer.gameObject.SetActive(false);
-                // Fixed placements exist here for three and eight items only.
+                // Fixed placements exist here for three and eight items only. Other counts are
+                // centred as an even row.
                 if (PDCCOKDJDFF == 3)
                 {
                     float offset = nGuiScreenWidth / 528f;
@@ -667,6 +630,11 @@
                                 ));
                     }
                 }
+                else
+                {
+                    // Same y and z as in the overflowing row below.
+                    PlaceCentredRow(addDividers, 1139f, 1473f, 98f, 1771f);
+                }
             }
             else
             {
